Printing a combo lists its winning hands and nothing else, so a hand that cannot win gives no output and a winning one never says which tiles it came from. The printout should name the tiles and how many winning hands they make, and explain why when there are none. The optional build trace should also say which node it reports on, including the starting hand, and whether it is a dead end.

Print passes every entry of winHands to PrettyLog.Log and does nothing more. When winHands is empty the loop has nothing to visit, so the log stays blank, and a reader cannot tell a losing hand from a call that never happened. When there are results, they appear without the codes they were made from, which gets confusing as soon as two hands are printed one after the other. The closing trace message in Build has a similar gap: "Next Combo Count: {0}, No combo codes: {1}" does not say which node it belongs to, and "No combo codes" reads as if there were none, although the remaining codes follow it.

I want Print to open with one line holding the count and the codes, whatever the outcome, and to add a reason line only when the count is zero. There are three reasons worth separating: there were no codes at all, the codes do not split completely into groups, or they do split but no split is a valid win hand. The last two mean quite different things to someone working on a rule, since one points at the group functions and the other probably at the validity check. canWin already draws that line, so I read it there and compute nothing new. Each win hand still goes to PrettyLog.Log as the object itself, so its own text stays as it is.

As an example, take the codes 11, 12, 14 under a rule that finds no group for 11. Today Print logs nothing, and the trace ends with "Next Combo Count: 0, No combo codes: 11,12,14". With the new text Print logs "<Win Hands> 0 for 11,12,14" and then "The codes do not split completely into groups", while the trace ends with "<Dead End> <Root> with 11,12,14". If 11, 12, 13 gives one valid win hand, Print puts "<Win Hands> 1 for 11,12,13" ahead of the hand it logs today.

The trace needs a name for the starting node. ToString hands _group straight to printArray, and the starting node has no group, so what comes out depends on how that helper treats null, which still has to be checked. Returning "<Root>" there settles the matter, and nodes that do have a group keep their present text. I considered leaving ToString alone and testing for the root inside the trace message, but then any other message built on ToString would keep the same hole.

Callers in the question generator and the tests only look at winHands.Length, so the new wording does not reach them. The trace remains behind VERBOSE_INFO, which is false by default. A test should pin that ToString gives "<Root>" on a combo built from plain codes. If the log can be captured, it should also cover the header and each of the three empty outcomes, with the empty code list checked separately because it must not be described as a failed split.

@@ -81,7 +81,14 @@
                 }
             }
 
-            if (VERBOSE_INFO) PrettyLog.Log("Next Combo Count: {0}, No combo codes: {1}", _nextCombos.Count, _noComboCodes.printArray(","));
+            if (VERBOSE_INFO)
+            {
+                // Only children that can win were added, so a node without any is a dead end.
+                if (_nextCombos.Count == 0)
+                    PrettyLog.Log("<Dead End> {0} with {1}", ToString(), _noComboCodes.printArray(","));
+                else
+                    PrettyLog.Log("<Built> {0} with {1} winning next group(s)", ToString(), _nextCombos.Count);
+            }
         }
 
         /// <summary>
@@ -142,14 +149,34 @@
         /// Turns on the PrettyLog tracing in Build; it is off by default.
         /// </summary>
         static bool VERBOSE_INFO = false;
+
+        /// <summary>
+        /// Logs the number of win hands and the codes they come from, then each win hand. When
+        /// there is none, a second line gives the reason.
+        /// </summary>
         public void Print()
         {
+            PrettyLog.Log("<Win Hands> {0} for {1}", winHands.Length, _noComboCodes.printArray(","));
+            if (winHands.Length == 0)
+            {
+                // canWin only tells that the codes split into groups; every split can still be
+                // an invalid win hand.
+                if (_noComboCodes.Count == 0)
+                    PrettyLog.Log("There are no codes to split");
+                else if (!canWin)
+                    PrettyLog.Log("The codes do not split completely into groups");
+                else
+                    PrettyLog.Log("The codes split into groups, but no split is a valid win hand");
+            }
             TypeUtility.ForEach(winHands, wh => PrettyLog.Log(wh));
         }
 
+        /// <summary>
+        /// The group that produced this node; the starting node has none and is named as the root.
+        /// </summary>
         public override string ToString()
         {
-            return _group.printArray(",");
+            return _group == null ? "<Root>" : _group.printArray(",");
         }
 
     }
